The rule for which storage bucket a tenant folder belongs to is written down twice: once by folder name, for working out storage paths, and once by record type, for creating a new tenant's default folders. The two agree only because someone kept them in step, and a slip would put a folder's marker in one bucket and its files in another. State each known folder and its retention once, and have both operations follow that. Every folder must keep the bucket it has today, including unknown names, and new tenants must get the same default folders in the same order.

The class answers one question in two different ways. When a storage path is built, the bucket follows from the folder name, through GetTenantLifecycle(string) for a tenant and GetRootLifecycle for everything outside a tenant. When a tenant's default folders are created, the bucket follows from a RecordTypeEnum value, through GetTenantBucketNameByRecordType and a second overload of GetTenantLifecycle. The folder name is then typed in separately, as a literal next to the record type.

Today the two answers agree. Imports and Temp are Intermediate by name, and ImportJob and None are Intermediate by type. ItemImage and Attachments are Permanent by name, and their record types end up Permanent as well. Nothing in the code ties the pairs together, though. The link between RecordTypeEnum.None and the Temp folder exists only in the call that happens to put them side by side, and the comment on CreateTenantDefaults has to promise that the buckets match.

That promise is the weak point. If someone decides that Imports should be kept permanently and changes only the name-based check, new paths go to the permanent bucket while the marker for a new tenant still goes to the intermediate one. Nothing fails at that moment. The marker simply sits where no lookup for that folder goes, and the mistake is hard to trace back to a missing second change.

The record type is also the wrong key for this job. CreateTenantDefaults is creating folders, and it already knows their names. Passing through an enum, with None standing for a temp folder, adds a translation step that carries no information. So I key everything on the folder name, which is what GetStoragePath receives anyway.

I describe a known folder with a small private type, FolderRule, holding the name, the lifecycle and a flag saying whether a new tenant gets a marker for it. Two static arrays hold the rules: TenantFolders for folders under a tenant and RootFolders for the rest. Two arrays are needed because the same name means different things in each place. Temp is Intermediate inside a tenant and Immediate outside one, so a single list keyed on the name alone cannot express today's behaviour.

The flag matters because the tenant list is longer than the set of default folders. DatabaseBackups is a tenant folder that the name check knows as Permanent, but CreateTenantDefaults makes no marker for it. If I simply looped over all tenant folders, each new tenant would gain an extra folder object. With the flag set to false for that entry, the information stays in the table and the created markers stay the same four.

A dictionary is the obvious alternative to an array, and I decide against it for two reasons. The order of creation should stay ItemImage, Attachments, Imports, Temp, and an array states an order where a dictionary does not guarantee one. The other reason is a null folder name. The present helpers call Equals on the name, so null raises a NullReferenceException, whereas a dictionary lookup would raise an ArgumentNullException. The shared lookup, FindLifecycle, calls folderName.Equals(r.Name), which keeps both the exception type and the case-sensitive comparison.

FindLifecycle takes the table, the name and the lifecycle to use when no rule matches. The default has to be a parameter because the two sides differ: an unlisted tenant folder is Permanent, and an unlisted root folder is Intermediate. GetTenantLifecycle and GetRootLifecycle stay as one-line methods that supply the right table and default, so the choice GetStoragePath makes between them does not have to change. Only its comment about null needs a new wording, since the Equals call moves into the shared lookup.

Take tenant 5 and CreateTenantDefaults. At present the calls produce 5/ItemImage/ and 5/Attachments/ in the permanent bucket, then 5/Imports/ and 5/Temp/ in the intermediate bucket, after the two markers for 5/ itself. With the table, the loop visits the four flagged entries in that order and builds tenantPath plus the name plus a slash, which gives the same keys. The lifecycles are Permanent, Permanent, Intermediate, Intermediate, so the buckets are the same too.

For the name side, take Temp. With a tenant, the present check returns Intermediate on its first branch, and the tenant table returns Intermediate from its Temp entry. Without a tenant, the present root check returns Immediate, and the root table does the same. For a name such as Reports, neither present check matches, so the tenant side falls through to Permanent and the root side to Intermediate. In the new form no rule is found and the supplied defaults give those same two values.

Some awkward inputs deserve to stay exactly as they are. The name temp in lower case does not equal Temp, so a tenant folder spelled that way is Permanent today and remains so. The same goes for Imports with a trailing slash, or for a deeper path that begins with Imports: these are compared as whole strings and take the default. One could argue for matching on the first segment, but that would move files between buckets for existing data, which is a separate decision. An empty name also matches nothing and gets the default.

Once CreateTenantDefaults reads the table, GetTenantBucketNameByRecordType and the record-type overload of GetTenantLifecycle have no remaining purpose. Both are private to a class that is not partial, so no other code can depend on them, and keeping them would keep the second copy of the rule that I want gone. The enum itself belongs to the wider program and is untouched. The program creates this class with a parameterless constructor, and that remains as it is.

I leave one inefficiency alone. GetBucketNameByLifecycle opens a client just to read a bucket name, and the loop still calls it once per default folder, as the present code does through its helper. Reading the name from the client already open in CreateTenantDefaults would be possible, but it concerns how clients are used, not where the folder rule lives, and mixing the two would blur the purpose.

A test should pin the lifecycle and bucket from GetStoragePath for each listed name with and without a tenant, plus one unknown name on each side and Temp in lower case. The more valuable check runs CreateTenantDefaults against a test bucket set and asserts that each default folder's marker is in the bucket GetStoragePath reports for that folder, and that no DatabaseBackups marker appears. That comparison guards the very agreement which until now has rested on care alone.

@@ -18,6 +18,46 @@
     public class S3FileManagement : IFileManagement
     {
         /// <summary>
+        /// One known folder: its exact name, the lifecycle of its contents, and whether a new
+        /// tenant gets a marker for it.
+        /// </summary>
+        private class FolderRule
+        {
+            public string Name { get; private set; }
+            public StorageLifecycleEnum Lifecycle { get; private set; }
+            public bool IsTenantDefault { get; private set; }
+
+            public FolderRule(string name, StorageLifecycleEnum lifecycle, bool isTenantDefault)
+            {
+                Name = name;
+                Lifecycle = lifecycle;
+                IsTenantDefault = isTenantDefault;
+            }
+        }
+
+        /// <summary>
+        /// Folders under a tenant prefix. Default folders are created in the order listed here.
+        /// </summary>
+        private static readonly FolderRule[] TenantFolders =
+        {
+            new FolderRule("ItemImage", StorageLifecycleEnum.Permanent, true),
+            new FolderRule("Attachments", StorageLifecycleEnum.Permanent, true),
+            new FolderRule("Imports", StorageLifecycleEnum.Intermediate, true),
+            new FolderRule("Temp", StorageLifecycleEnum.Intermediate, true),
+            new FolderRule("DatabaseBackups", StorageLifecycleEnum.Permanent, false)
+        };
+
+        /// <summary>
+        /// Folders outside any tenant. Temp is kept for a shorter time here than under a tenant.
+        /// </summary>
+        private static readonly FolderRule[] RootFolders =
+        {
+            new FolderRule("Temp", StorageLifecycleEnum.Immediate, false),
+            new FolderRule("NewCustomerDatabases", StorageLifecycleEnum.Intermediate, false),
+            new FolderRule("DbBackup", StorageLifecycleEnum.Intermediate, false)
+        };
+
+        /// <summary>
         /// Every construction runs bucket setup: missing buckets are created and the expiry rules
         /// are applied again.
         /// </summary>
@@ -215,9 +255,9 @@
         }
         /// <summary>
         /// The prefix is always "&lt;tenantId&gt;/", whatever tenantPath holds. Tenant markers go
-        /// to the permanent and intermediate buckets. Each subfolder goes to the bucket its record
-        /// type maps to: ItemImage and Attachments to permanent, Imports and Temp to intermediate.
-        /// These match the buckets GetStoragePath picks for the same folder names.
+        /// to the permanent and intermediate buckets. Then each default folder in TenantFolders
+        /// gets a marker in the bucket of its lifecycle. GetStoragePath reads the same table, so a
+        /// folder's marker and its files share a bucket.
         /// </summary>
         public void CreateTenantDefaults(int tenantId, string tenantPath)
         {
@@ -226,10 +266,10 @@
                 tenantPath = tenantId + "/";
                 s3.CreateEmptyFolderInBucket(s3.PermanentBucket, tenantPath);
                 s3.CreateEmptyFolderInBucket(s3.IntermediateBucket, tenantPath);
-                s3.CreateEmptyFolderInBucket(GetTenantBucketNameByRecordType(RecordTypeEnum.ItemImage), tenantPath + "ItemImage/");
-                s3.CreateEmptyFolderInBucket(GetTenantBucketNameByRecordType(RecordTypeEnum.Attachment), tenantPath + "Attachments/");
-                s3.CreateEmptyFolderInBucket(GetTenantBucketNameByRecordType(RecordTypeEnum.ImportJob), tenantPath + "Imports/");
-                s3.CreateEmptyFolderInBucket(GetTenantBucketNameByRecordType(RecordTypeEnum.None), tenantPath + "Temp/");
+                foreach (var folder in TenantFolders.Where(f => f.IsTenantDefault))
+                {
+                    s3.CreateEmptyFolderInBucket(GetBucketNameByLifecycle(folder.Lifecycle), tenantPath + folder.Name + "/");
+                }
             }
         }
 
@@ -260,7 +300,7 @@
                 root = root + "/";
             }
 
-            // subdirectory must not be null here, because both lifecycle helpers call Equals on
+            // subdirectory must not be null here, because the shared folder lookup calls Equals on
             // it.
             var lifeCycle = tenantId.HasValue ? GetTenantLifecycle(subdirectory) : GetRootLifecycle(subdirectory);
             return new StorageModel()
@@ -315,14 +355,6 @@
             {
             }
             return false;
-        }
-
-        /// <summary>
-        /// The default, Company, maps to the permanent bucket.
-        /// </summary>
-        private string GetTenantBucketNameByRecordType(RecordTypeEnum recordType = RecordTypeEnum.Company)
-        {
-            return GetBucketNameByLifecycle(GetTenantLifecycle(recordType));
         }
 
         /// <summary>
@@ -352,16 +384,7 @@
         /// </summary>
         private StorageLifecycleEnum GetTenantLifecycle(string folderName)
         {
-            if (folderName.Equals("Temp") || folderName.Equals("Imports"))
-            {
-                return StorageLifecycleEnum.Intermediate;
-            }
-            else if (folderName.Equals("Attachments") || folderName.Equals("ItemImage") || folderName.Equals("DatabaseBackups"))
-            {
-                return StorageLifecycleEnum.Permanent;
-            }
-
-            return StorageLifecycleEnum.Permanent;
+            return FindLifecycle(TenantFolders, folderName, StorageLifecycleEnum.Permanent);
         }
 
         /// <summary>
@@ -370,34 +393,17 @@
         /// </summary>
         private StorageLifecycleEnum GetRootLifecycle(string folderName)
         {
-            if (folderName.Equals("Temp"))
-            {
-                return StorageLifecycleEnum.Immediate;
-            }
-            else if (folderName.Equals("NewCustomerDatabases") || folderName.Equals("DbBackup"))
-            {
-                return StorageLifecycleEnum.Intermediate;
-            }
-            return StorageLifecycleEnum.Intermediate;
-        }
-
-
-
-        /// <summary>
-        /// The record-type version of the folder mapping: ImportJob and None (which the Temp folder
-        /// uses) are Intermediate, and every other type is Permanent.
-        /// </summary>
-        private StorageLifecycleEnum GetTenantLifecycle(RecordTypeEnum type = RecordTypeEnum.Company)
-        {
-            if (type == RecordTypeEnum.ImportJob || type == RecordTypeEnum.None)
-            {
-                return StorageLifecycleEnum.Intermediate;
-            }
-            else if (type == RecordTypeEnum.Attachment)
-            {
-                return StorageLifecycleEnum.Permanent;
-            }
-            return StorageLifecycleEnum.Permanent;
+            return FindLifecycle(RootFolders, folderName, StorageLifecycleEnum.Intermediate);
+        }
+
+        /// <summary>
+        /// Returns the lifecycle of the rule whose name equals folderName exactly, or
+        /// defaultLifecycle when the table has no such folder.
+        /// </summary>
+        private static StorageLifecycleEnum FindLifecycle(FolderRule[] rules, string folderName, StorageLifecycleEnum defaultLifecycle)
+        {
+            var rule = rules.FirstOrDefault(r => folderName.Equals(r.Name));
+            return rule != null ? rule.Lifecycle : defaultLifecycle;
         }
     }
 }
